Adding a tariff to a stock supply always takes the first tariff in the global list, and the caller gets nothing back to correct. Let callers add a tariff of their choice and receive the new row, while the plain call keeps its default.

AddNewTariff creates a child row for the current supply row, adds it to the tariff table and then, if the global StockTariffList has any rows, writes the code of row 0 into TariffCode. The choice of tariff is fixed inside the method, and the method returns void. A caller that already knows which tariff it wants must accept the first one, find the fresh row in the table and overwrite its code.

I want an overload of AddNewTariff that takes the StockTariffRow to use and returns the added StockSupplyTariffRow. The parameterless method then only picks the default and hands it over, so creating and attaching the row stays in one place. Passing the tariff row rather than a bare code matches what the default path already works with, since it reads Code from a StockTariffRow. An overload is also safer than an optional parameter: a missing argument has to mean the first tariff, whereas an explicit null can sensibly mean no code yet. Because the overload is public, StockTariffRow must be public as well; it probably is, but the build has to confirm that.

Take a global list whose rows have the codes A and B. Today AddNewTariff() adds a row with A, and there is no way to ask for B. Afterwards AddNewTariff() still adds a row with A, while passing the second row adds one with B and returns it. With an empty global list the plain call still adds a row whose code is not set, because the default stays null and the overload skips the assignment. The row still enters the table before its code is written, so anything reacting to table changes sees the same sequence. One small shift is that the global list is now read before the row is added, so a failure while reading it no longer leaves a half-filled row behind.

A test should pin down the default with a filled and an empty list, a chosen tariff that is not the first, and null. In each case exactly one row should be added, and for the overload the returned row should be the one in the table. I leave duplicates alone: choosing a tariff the supply already has adds a second row, just as repeated plain calls do now. The summary at the top of the file should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock supply record as a data set of three tables: the supply row, its tariff rows and
  * its serial number rows, each linked to the supply by StockSupplyID through a relation. NewEntity
- * or LoadEntity fills the set, and callers then edit rows and add children through AddNewTariff,
+ * or LoadEntity fills the set, and callers then edit rows and add children through AddNewTariff
+ * (with the default or a chosen tariff),
  * NewSerialNumber with AddSerialNumber, or CopySerialNumber. Validate runs each table's checks.
  * SaveEntity and DeleteEntity hand the whole set to a DataManagerStockSupply, and after a save the
  * entity is reloaded by its ID and the global supply and serial number lists are refreshed.
@@ -165,16 +166,30 @@
         /// </summary>
         public void AddNewTariff()
         {
-            // The new tariff row is added to the table before its code is set. When the global
-            // tariff list has rows, the first row's code becomes the default; otherwise TariffCode
-            // is left without a value.
+            // When the global tariff list has rows, the first row is the default tariff; otherwise
+            // TariffCode is left without a value.
+            StockTariffRow defTariff = null;
+            if (FO.Module_Lists.GlobalLists.StockTariffList.TableList.Rows.Count > 0)
+            {
+                defTariff = FO.Module_Lists.GlobalLists.StockTariffList.TableList.Rows[0] as StockTariffRow;
+            }
+            this.AddNewTariff(defTariff);
+        }
+
+        /// <summary>
+        /// Add a new object with the given tariff to the tariff list and return it.
+        /// A null tariff leaves TariffCode without a value.
+        /// </summary>
+        public StockSupplyTariffRow AddNewTariff(StockTariffRow tariff)
+        {
+            // The new tariff row is added to the table before its code is set.
             StockSupplyTariffRow newTariff = (StockSupplyTariffRow)this._tblTariffs.NewChildRow(this._tblSupply.EntityRow);
             this._tblTariffs.Rows.Add(newTariff);
-            if (FO.Module_Lists.GlobalLists.StockTariffList.TableList.Rows.Count > 0)
+            if (tariff != null)
             {
-                StockTariffRow defTariff = FO.Module_Lists.GlobalLists.StockTariffList.TableList.Rows[0] as StockTariffRow;
-                newTariff.TariffCode = defTariff.Code;
+                newTariff.TariffCode = tariff.Code;
             }
+            return newTariff;
         }
 
         /// <summary>
